The donee rows we export for Schedules 80G, 80RA and 80GGA don't treat typed text alike. Donee names and addresses are trimmed in some 80G tables, but tables C and D export the address as typed. 80RA and 80GGA trim no donee text, and PANs and the table D ARN are never trimmed. A stray space therefore reaches the return from one table but not another.

Every donee name, address, city, PAN and ARN should go out without leading or trailing spaces, whichever table it sits in. The row-reading rules should exist once, so the tables cannot drift apart. Amounts, PIN codes and state codes must not change.

The export of donee rows is written out separately for each table. The four 80G tables, A to D, each have a loop that creates a DoneeWithPanJson, fills in the name, PAN, address block and four amounts, and adds it to that table's list. The 80RA and 80GGA loops do much the same with their own row types. The rules for one donee row are therefore spelled out six times, and the copies no longer agree.

The disagreement is in how typed text is cleaned. Tables A and B pass the name, the address and the city through Strings.Trim. Tables C and D trim the name and the city but assign AddrDetail straight from the cell. 80RA and 80GGA trim neither the name, nor the address, nor the city. No table trims DoneePAN, and table D also takes ArnNbr exactly as it stands in the cell.

One donee shows the effect. If the address cell holds "  12 MG Road ", a row in table A exports "12 MG Road", while the same text in table C exports "  12 MG Road " with both runs of spaces intact. Once the rows share one rule, both give "12 MG Road". Nothing about table C suggests its addresses deserve different treatment, so I read this as drift between copies and not as a decision.

The PAN matters more, because it is an identifier and not free text. A cell holding "AAATX1234K " with one trailing space currently exports eleven characters from every table; afterwards it exports the ten that were meant. Whatever consumes the return probably checks the form of that value, so a space nobody can see on screen is an unpleasant thing to send. The ARN in table D has the same weakness and gets the same treatment.

The smallest repair would be to add the missing Trim calls where they are absent. That fixes today's output but leaves six copies of the rule, which is how the difference arose in the first place. I prefer to state the rule once and have the loops use it, since the four 80G loops build the same type from almost the same columns.

The 80G tables share columns 0 to 5: name, address, city, state, PIN code, PAN. The only layout difference is that table D has the ARN in column 6, which pushes its amounts to columns 7 to 10, while A, B and C have them in 6 to 9. So ReadDonee80G takes the column where the amounts start, 6 for the first three tables and 7 for D. The D loop sets ArnNbr itself afterwards, because that field belongs to that table alone.

I don't want a table letter or a flag inside the shared method. A branch on "is this table D" would hide a layout fact in a condition, whereas a starting column says it directly and sits beside the sheet it describes. It also keeps ArnNbr untouched for A, B and C, which do not assign it today either.

80RA and 80GGA build different row types, so they cannot use the 80G method without an extra interface or reflection, which would be heavier than the problem. What they do share is AddressDetail80GJson and the trimming rule. ReadDoneeAddress covers the address block, taking the column where the address begins: 1 for the 80G tables and 80RA, and 2 for 80GGA, where the relevant clause occupies column 0. Their name and PAN are trimmed in the loop.

The shared methods need only a cell's text and a cell's value for the current row. I pass those as two small functions over the column number. Each is created and called within the same pass of the loop, so capturing the loop variable I is safe: it still holds the current row when the cells are read. The ref parameter ITR3 must not be captured in a lambda, and it isn't, because the loops still do the adding to the lists themselves.

The PIN code needs some care. The 80G loops feed Val with the cell's Value, while 80RA and 80GGA feed it with the cell's Text. These can differ when a cell shows a formatted number, so I don't want to merge them quietly. ReadDoneeAddress therefore receives the PIN code as an object, and each loop hands over the same source as before. Val accepts an object and parses it as a string when it is one, so the result is the same in both cases.

Amounts keep their present arithmetic too. Each one goes through Val and then Math.Round with a cast to long, and DoneeAmount holds precisely that expression. A value of 1500.75 gives 1501 before and after. A value of 2500.5 gives 2500 in both, because Math.Round without a mode rounds midpoints to the even number. That may not be everyone's favourite rule, but changing it here would alter figures under cover of a text fix.

The state name still reaches TPITRMod1.EncodeState exactly as the cell holds it. I leave it untrimmed on purpose: what comes out is a code and not typed text, and how EncodeState treats an unexpected name would have to be checked before feeding it something different. Strings.Trim also strips only spaces, not tabs or line breaks, so the other tables now get the same cleaning A and B already have for names and addresses, no more. A blank cell still exports as an empty string.

Nothing about using the form changes. The helpers are private and static, the signature of GenerateSchedule80G_80RA stays as it is, and the main window only reaches the form through MyProject to set its MdiParent. The row order and the lists also stay the same, because each loop still runs over the same row numbers and adds one object per row.

A test should put the same padded donee in all six tables and expect identical trimmed name, address, city and PAN from each, plus a trimmed ARN from table D. It should give the four amounts distinct values, such as 100, 200, 300 and 150, so that an off-by-one starting column in D or 80GGA shows up at once as a cash figure landing in the wrong field. A last case should pin the rounding of 2500.5 and the PIN code for an 80G row and an 80RA row, since those are what must not move.

@@ -3,6 +3,47 @@
 namespace ElveTra
 {
 public partial class frmITR3U_24 : System.Windows.Forms.Form {
+
+    // Builds one 80G donee from the current sheet row. Columns 0 to 5 are laid out alike in
+    // tables A to D; the cash, other mode, total and eligible amounts follow one another
+    // from amountColumn, which differs because table D has the ARN in front of them.
+    private static BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson ReadDonee80G(
+        Func<int, string> cellText,
+        Func<int, object> cellValue,
+        int amountColumn)
+    {
+        BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson();
+        Modvar.DoneeWithPanName = Microsoft.VisualBasic.Strings.Trim(cellText(0));
+        Modvar.DoneePAN = Microsoft.VisualBasic.Strings.Trim(cellText(5));
+        Modvar.AddressDetail = ReadDoneeAddress(cellText, 1, cellValue(4));
+        Modvar.DonationAmtCash = DoneeAmount(cellValue(amountColumn));
+        Modvar.DonationAmtOtherMode = DoneeAmount(cellValue(amountColumn + 1));
+        Modvar.DonationAmt = DoneeAmount(cellValue(amountColumn + 2));
+        Modvar.EligibleDonationAmt = DoneeAmount(cellValue(amountColumn + 3));
+
+        return Modvar;
+    }
+
+    // Address, city and state stand side by side from addressColumn. The PIN code is handed
+    // over by the caller, as some tables take it from the cell value and others from its text.
+    private static BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson ReadDoneeAddress(
+        Func<int, string> cellText,
+        int addressColumn,
+        object pinCode)
+    {
+        BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson address = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson();
+        address.AddrDetail = Microsoft.VisualBasic.Strings.Trim(cellText(addressColumn));
+        address.CityOrTownOrDistrict = Microsoft.VisualBasic.Strings.Trim(cellText(addressColumn + 1));
+        address.StateCode = TPITRMod1.EncodeState(cellText(addressColumn + 2));
+        address.PinCode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(pinCode));
+
+        return address;
+    }
+
+    // Donation amounts go into the return in whole rupees.
+    private static long DoneeAmount(object cellValue) {
+        return (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(cellValue));
+    }
 
     private void GenerateSchedule80G_80RA(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3) {
         int I;
@@ -19,18 +60,10 @@
                 ITR3.Schedule80G.Don100Percent.DoneeWithPan = new System.Collections.Generic.List<BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson>();
 
                 for (I = 0; I <= spr80GA_Sheet1.NonEmptyRowCount - 1; I++) {
-                    BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar=new BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson();
-                    Modvar.DoneeWithPanName = Microsoft.VisualBasic.Strings.Trim(spr80GA_Sheet1.Cells[I, 0].Text);
-                    Modvar.DoneePAN = spr80GA_Sheet1.Cells[I, 5].Text;
-                    Modvar.AddressDetail = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson();
-                    Modvar.AddressDetail.AddrDetail = Microsoft.VisualBasic.Strings.Trim(spr80GA_Sheet1.Cells[I, 1].Text);
-                    Modvar.AddressDetail.CityOrTownOrDistrict = Microsoft.VisualBasic.Strings.Trim(spr80GA_Sheet1.Cells[I, 2].Text);
-                    Modvar.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GA_Sheet1.Cells[I, 3].Text);
-                    Modvar.AddressDetail.PinCode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GA_Sheet1.Cells[I, 4].Value));
-                    Modvar.DonationAmtCash = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GA_Sheet1.Cells[I, 6].Value));
-                    Modvar.DonationAmtOtherMode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GA_Sheet1.Cells[I, 7].Value));
-                    Modvar.DonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GA_Sheet1.Cells[I, 8].Value));
-                    Modvar.EligibleDonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GA_Sheet1.Cells[I, 9].Value));
+                    BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar = ReadDonee80G(
+                        c => spr80GA_Sheet1.Cells[I, c].Text,
+                        c => spr80GA_Sheet1.Cells[I, c].Value,
+                        6);
 
                     ITR3.Schedule80G.Don100Percent.DoneeWithPan.Add(Modvar);
                 }
@@ -46,18 +79,10 @@
                 ITR3.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan = new System.Collections.Generic.List<BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson>();
 
                 for (I = 0; I <= spr80GB_Sheet1.NonEmptyRowCount - 1; I++) {
-                    BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar=new BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson();
-                    Modvar.DoneeWithPanName = Microsoft.VisualBasic.Strings.Trim(spr80GB_Sheet1.Cells[I, 0].Text);
-                    Modvar.DoneePAN = spr80GB_Sheet1.Cells[I, 5].Text;
-                    Modvar.AddressDetail = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson();
-                    Modvar.AddressDetail.AddrDetail = Microsoft.VisualBasic.Strings.Trim(spr80GB_Sheet1.Cells[I, 1].Text);
-                    Modvar.AddressDetail.CityOrTownOrDistrict = Microsoft.VisualBasic.Strings.Trim(spr80GB_Sheet1.Cells[I, 2].Text);
-                    Modvar.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GB_Sheet1.Cells[I, 3].Text);
-                    Modvar.AddressDetail.PinCode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GB_Sheet1.Cells[I, 4].Value));
-                    Modvar.DonationAmtCash = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GB_Sheet1.Cells[I, 6].Value));
-                    Modvar.DonationAmtOtherMode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GB_Sheet1.Cells[I, 7].Value));
-                    Modvar.DonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GB_Sheet1.Cells[I, 8].Value));
-                    Modvar.EligibleDonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GB_Sheet1.Cells[I, 9].Value));
+                    BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar = ReadDonee80G(
+                        c => spr80GB_Sheet1.Cells[I, c].Text,
+                        c => spr80GB_Sheet1.Cells[I, c].Value,
+                        6);
 
                     ITR3.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan.Add(Modvar);
                 }
@@ -73,18 +98,10 @@
                 ITR3.Schedule80G.Don100PercentApprReqd.DoneeWithPan = new System.Collections.Generic.List<BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson>();
 
                 for (I = 0; I <= spr80GC_Sheet1.NonEmptyRowCount - 1; I++) {
-                    BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar=new BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson();
-                    Modvar.DoneeWithPanName = Microsoft.VisualBasic.Strings.Trim(spr80GC_Sheet1.Cells[I, 0].Text);
-                    Modvar.DoneePAN = spr80GC_Sheet1.Cells[I, 5].Text;
-                    Modvar.AddressDetail = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson();
-                    Modvar.AddressDetail.AddrDetail = spr80GC_Sheet1.Cells[I, 1].Text;
-                    Modvar.AddressDetail.CityOrTownOrDistrict = Microsoft.VisualBasic.Strings.Trim(spr80GC_Sheet1.Cells[I, 2].Text);
-                    Modvar.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GC_Sheet1.Cells[I, 3].Text);
-                    Modvar.AddressDetail.PinCode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GC_Sheet1.Cells[I, 4].Value));
-                    Modvar.DonationAmtCash = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GC_Sheet1.Cells[I, 6].Value));
-                    Modvar.DonationAmtOtherMode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GC_Sheet1.Cells[I, 7].Value));
-                    Modvar.DonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GC_Sheet1.Cells[I, 8].Value));
-                    Modvar.EligibleDonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GC_Sheet1.Cells[I, 9].Value));
+                    BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar = ReadDonee80G(
+                        c => spr80GC_Sheet1.Cells[I, c].Text,
+                        c => spr80GC_Sheet1.Cells[I, c].Value,
+                        6);
 
                     ITR3.Schedule80G.Don100PercentApprReqd.DoneeWithPan.Add(Modvar);
                 }
@@ -100,19 +117,11 @@
                 ITR3.Schedule80G.Don50PercentApprReqd.DoneeWithPan = new System.Collections.Generic.List<BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson>();
 
                 for (I = 0; I <= spr80GD_Sheet1.NonEmptyRowCount - 1; I++) {
-                    BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson();
-                    Modvar.DoneeWithPanName = Microsoft.VisualBasic.Strings.Trim(spr80GD_Sheet1.Cells[I, 0].Text);
-                    Modvar.DoneePAN = spr80GD_Sheet1.Cells[I, 5].Text;
-                    Modvar.ArnNbr = spr80GD_Sheet1.Cells[I, 6].Text;
-                    Modvar.AddressDetail = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson();
-                    Modvar.AddressDetail.AddrDetail = spr80GD_Sheet1.Cells[I, 1].Text;
-                    Modvar.AddressDetail.CityOrTownOrDistrict = Microsoft.VisualBasic.Strings.Trim(spr80GD_Sheet1.Cells[I, 2].Text);
-                    Modvar.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GD_Sheet1.Cells[I, 3].Text);
-                    Modvar.AddressDetail.PinCode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GD_Sheet1.Cells[I, 4].Value));
-                    Modvar.DonationAmtCash = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GD_Sheet1.Cells[I, 7].Value));
-                    Modvar.DonationAmtOtherMode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GD_Sheet1.Cells[I, 8].Value));
-                    Modvar.DonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GD_Sheet1.Cells[I, 9].Value));
-                    Modvar.EligibleDonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GD_Sheet1.Cells[I, 10].Value));
+                    BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson Modvar = ReadDonee80G(
+                        c => spr80GD_Sheet1.Cells[I, c].Text,
+                        c => spr80GD_Sheet1.Cells[I, c].Value,
+                        7);
+                    Modvar.ArnNbr = Microsoft.VisualBasic.Strings.Trim(spr80GD_Sheet1.Cells[I, 6].Text);
 
                     ITR3.Schedule80G.Don50PercentApprReqd.DoneeWithPan.Add(Modvar);
                 }
@@ -177,17 +186,16 @@
 
             for (I = 0; I <= spr80RA_Sheet1.NonEmptyRowCount - 1; I++) {
                 BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80RAJson.DonationDtlsRsrchAssctnJson Modvar=new BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80RAJson.DonationDtlsRsrchAssctnJson();
-                Modvar.NameOfDonee = spr80RA_Sheet1.Cells[I, 0].Text;
-                Modvar.AddressDetail = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson();
-                Modvar.AddressDetail.AddrDetail = spr80RA_Sheet1.Cells[I, 1].Text;
-                Modvar.AddressDetail.CityOrTownOrDistrict = spr80RA_Sheet1.Cells[I, 2].Text;
-                Modvar.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[I, 3].Text);
-                Modvar.AddressDetail.PinCode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80RA_Sheet1.Cells[I, 4].Text));
-                Modvar.DoneePAN = spr80RA_Sheet1.Cells[I, 5].Text;
-                Modvar.DonationAmtCash = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80RA_Sheet1.Cells[I, 6].Value));
-                Modvar.DonationAmtOtherMode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80RA_Sheet1.Cells[I, 7].Value));
-                Modvar.DonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80RA_Sheet1.Cells[I, 8].Value));
-                Modvar.EligibleDonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80RA_Sheet1.Cells[I, 9].Value));
+                Modvar.NameOfDonee = Microsoft.VisualBasic.Strings.Trim(spr80RA_Sheet1.Cells[I, 0].Text);
+                Modvar.AddressDetail = ReadDoneeAddress(
+                    c => spr80RA_Sheet1.Cells[I, c].Text,
+                    1,
+                    spr80RA_Sheet1.Cells[I, 4].Text);
+                Modvar.DoneePAN = Microsoft.VisualBasic.Strings.Trim(spr80RA_Sheet1.Cells[I, 5].Text);
+                Modvar.DonationAmtCash = DoneeAmount(spr80RA_Sheet1.Cells[I, 6].Value);
+                Modvar.DonationAmtOtherMode = DoneeAmount(spr80RA_Sheet1.Cells[I, 7].Value);
+                Modvar.DonationAmt = DoneeAmount(spr80RA_Sheet1.Cells[I, 8].Value);
+                Modvar.EligibleDonationAmt = DoneeAmount(spr80RA_Sheet1.Cells[I, 9].Value);
 
                 ITR3.Schedule80RA.DonationDtlsRsrchAssctn.Add(Modvar);
             }
@@ -205,17 +213,16 @@
             for (I = 0; I <= spr80GGA_Sheet1.NonEmptyRowCount - 1; I++) {
                 BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GGAJson.DonationDtlsSciRsrchRuralDevJson Modvar=new BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GGAJson.DonationDtlsSciRsrchRuralDevJson();
                 Modvar.RelevantClauseUndrDedClaimed = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(spr80GGA_Sheet1.Cells[I, 0].Value);
-                Modvar.NameOfDonee = spr80GGA_Sheet1.Cells[I, 1].Text;
-                Modvar.AddressDetail = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.AddressDetail80GJson();
-                Modvar.AddressDetail.AddrDetail = spr80GGA_Sheet1.Cells[I, 2].Text;
-                Modvar.AddressDetail.CityOrTownOrDistrict = spr80GGA_Sheet1.Cells[I, 3].Text;
-                Modvar.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GGA_Sheet1.Cells[I, 4].Text);
-                Modvar.AddressDetail.PinCode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[I, 5].Text));
-                Modvar.DoneePAN = spr80GGA_Sheet1.Cells[I, 6].Text;
-                Modvar.DonationAmtCash = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[I, 7].Value));
-                Modvar.DonationAmtOtherMode = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[I, 8].Value));
-                Modvar.DonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[I, 9].Value));
-                Modvar.EligibleDonationAmt = (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[I, 10].Value));
+                Modvar.NameOfDonee = Microsoft.VisualBasic.Strings.Trim(spr80GGA_Sheet1.Cells[I, 1].Text);
+                Modvar.AddressDetail = ReadDoneeAddress(
+                    c => spr80GGA_Sheet1.Cells[I, c].Text,
+                    2,
+                    spr80GGA_Sheet1.Cells[I, 5].Text);
+                Modvar.DoneePAN = Microsoft.VisualBasic.Strings.Trim(spr80GGA_Sheet1.Cells[I, 6].Text);
+                Modvar.DonationAmtCash = DoneeAmount(spr80GGA_Sheet1.Cells[I, 7].Value);
+                Modvar.DonationAmtOtherMode = DoneeAmount(spr80GGA_Sheet1.Cells[I, 8].Value);
+                Modvar.DonationAmt = DoneeAmount(spr80GGA_Sheet1.Cells[I, 9].Value);
+                Modvar.EligibleDonationAmt = DoneeAmount(spr80GGA_Sheet1.Cells[I, 10].Value);
 
                 ITR3.Schedule80GGA.DonationDtlsSciRsrchRuralDev.Add(Modvar);
             }
